The progress box can only show whether a row is stopped, running, done or failed. A long step, such as copying many files, gets a spinner and whatever text the caller writes into the details, and there is no way to show how far along it is. Callers should be able to give each row a percentage and see a slim bar under that row's text. They should also be able to hide the bar again. Rows that never get a percentage should look exactly as they do now. The bar colour should be settable in the designer and should default to the text colour.

Today each row carries an id, a title, a details string and one of four states. OnPaint draws the title in a band titleHeight high, the details under it in a band detailsHeight high, and a state marker in the square icon column on the left. The row then advances by ElementHeight, which is TitleHeight + DetailsHeight + 4. For a running row, a caller who wants to show how far a step has got can only rewrite the details text over and over with SetDetails. The spinner says that something is happening but never how much is left. For a control whose job is to show progress, that is a real gap.

I want one number per row: a percentage from 0 to 100, or "no bar". That fits the shape of BXProgressBoxElement, which already carries plain settable properties. It is an int rather than a nullable, to match the existing members. I use -1 as the "no bar" value. AddElement already spells out every initial value in its object initializer, so I set Progress = -1 there next to Details = "" and State = ElementState.Stop. Every row added through the public API then starts without a bar and paints exactly as it does now. The class is public, so someone could construct an element directly and get the int default of 0. Such an element never reaches myElements, though, because only AddElement fills the list.

The setter follows SetDetails and SetState closely. It writes through the myElements indexer, so an unknown id still throws KeyNotFoundException as the other setters do. It then asks for EnsureElementVisible through InvokeIfRequired and calls Invalidate. I normalise the value on the way in rather than at paint time. Anything negative becomes -1, and anything above 100 becomes 100. OnPaint then only has to test Progress >= 0 and can compute the fill width without clamping. Calling it with 250 gives a full bar, and calling it with -5 hides the bar, which is how a caller switches it off again.

I considered tying the bar to the state, for example only drawing it while Running or hiding it on OK. I decided against it. A caller may well want a finished row to keep showing a full bar, or a failed row to show where it stopped. Keeping Progress independent of State leaves that choice to the caller. It also means SetState does not change behaviour at all.

Where to draw it matters more than how. Rows advance by a fixed ElementHeight, and changing that would move every row, the scroll bar Maximum set in SetupScrollBar, SmallChange, and the visibility maths in IsElementVisible and EnsureElementVisible. The title band starts at yOffset and the details band ends at yOffset + titleHeight + detailsHeight. That leaves exactly the 4 spare pixels that ElementHeight already adds. A 2-pixel bar at yOffset + titleHeight + detailsHeight + 1 fits inside that gap with a pixel of air above and below, so the layout and all the scroll arithmetic stay untouched. I update the ElementHeight comment so it says that the spacing now also holds the bar.

Horizontally, the bar lines up with the text column. It starts at titleHeight + 5 and is Width - titleHeight - 20 wide, the same rectangle x and width that both DrawString calls use. I wrap the width in Math.Max(0, ...) so a very narrow control does not hand FillRectangle a negative width. The fill is barWidth * Progress / 100 in integer arithmetic. With Progress capped at 100, that never exceeds the track, and 100 gives exactly barWidth.

For looks, I first paint a faint track across the whole width and then the filled part on top, so a row at 0 % still shows an empty bar instead of nothing. The track uses Color.FromArgb(60, barColor), in the same spirit as the spinner, which fades ForeColor with Color.FromArgb(alpha, ForeColor). The existing clip set before the loop already keeps a partly scrolled row's bar off the border.

The colour option is a property in the Bx category beside ScrollBar, backed by a new field. Its default is Color.Empty, and at paint time an empty value falls back to ForeColor. That way the bar follows the text colour unless someone picks another one. I mark it [DefaultValue(typeof(Color), "")] so the designer does not write the empty default into forms. ColorConverter turns an empty string into Color.Empty, and System.ComponentModel is already imported. The setter calls Invalidate so a change shows at once.

An example with concrete numbers: say TitleHeight comes out as 24 on a control 300 pixels wide. The track then starts at x = 29 and is 300 − 24 − 20 = 256 pixels wide. After a call with 40, the filled part is 256 · 40 / 100 = 102 pixels in integer division. Today the same control shows only text and the spinner, and there is no call that could produce that bar. As a second example, a call with 130 stores 100 and fills all 256 pixels. A later call with -1 stores -1, and the row paints exactly as it does today.

The repaint paths need no change. Timer_Tick only invalidates while some row is Running, and that is still right, because the bar is static and the setter invalidates by itself. SetDetails and SetState write the element directly from whatever thread calls them. I keep the new setter consistent with them rather than fixing that pattern here, which would be a separate change.

I also extend the summary at the top of the file with one sentence about the optional per-row bar and its colour, so the file's own description stays complete.

A test should pin down a few things. AddElement leaves Progress at -1 and no bar is drawn. The setter clamps 130 to 100 and maps -7 to -1. An unknown id still throws KeyNotFoundException. ElementHeight, and so the scroll bar Maximum for a given row count, is the same before and after setting progress. A paint test on a fixed-size control could also check that the bar's pixels fall inside the 4-pixel gap below the details band.

@@ -5,7 +5,8 @@
  * in ascending id order whatever the order they were added in. An optional external scroll bar is
  * placed against the right edge and sized to the total row height, and its Value shifts the
  * painted rows upward. Changing a row scrolls it into view, and a 100 ms timer animates the
- * spinner.
+ * spinner. A row can also carry a percentage, drawn as a thin bar in the spacing under its text in
+ * ProgressColor, or in ForeColor when no colour is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             public string Title { get; set; }
             public string Details { get; set; }
             public ElementState State { get; set; }
+            /// <summary>
+            /// Percentage from 0 to 100 shown as a bar under the row's text; -1 means no bar.
+            /// </summary>
+            public int Progress { get; set; }
         }
 
         /// <summary>
@@ -45,6 +50,7 @@
         /// </summary>
         private int                     myTick;
         private BxVScrollBar            myScrollBar;
+        private Color                   myProgressColor = Color.Empty;
 
         [Category("Bx")]
         public BxVScrollBar ScrollBar
@@ -63,11 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the per-row progress bar; when empty the bar uses ForeColor.
+        /// </summary>
+        [Category("Bx")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ProgressColor
+        {
+            get { return myProgressColor; }
+            set
+            {
+                myProgressColor = value;
+                Invalidate();
+            }
+        }
+
         [Browsable(false)]
         public int ElementHeight
         {
-            // Row height is the title band plus the details band plus 4 pixels of spacing; in the
-            // designer it is 1.
+            // Row height is the title band plus the details band plus 4 pixels of spacing, which
+            // also holds the progress bar; in the designer it is 1.
             get { return DesignMode ? 1 : TitleHeight + DetailsHeight + 4; }
         }
 
@@ -107,9 +128,10 @@
         public void AddElement(int id, string title)
         {
             // SortedList.Add throws on a duplicate id; the element starts in the Stop state with
-            // empty details. The list and the scroll bar are changed on the UI thread, which paints
-            // and ticks over them, because these methods may be called from worker threads.
-            this.InvokeIfRequired(c => c.myElements.Add(id, new BXProgressBoxElement() { ID = id, Title = title, Details = "", State = ElementState.Stop }));
+            // empty details and no progress bar. The list and the scroll bar are changed on the UI
+            // thread, which paints and ticks over them, because these methods may be called from
+            // worker threads.
+            this.InvokeIfRequired(c => c.myElements.Add(id, new BXProgressBoxElement() { ID = id, Title = title, Details = "", State = ElementState.Stop, Progress = -1 }));
             this.InvokeIfRequired(c => c.SetupScrollBar());
             this.InvokeIfRequired(c => c.EnsureElementVisible(id));
             Invalidate();
@@ -127,6 +149,14 @@
         public void SetState(int id, ElementState state)
         {
             myElements[id].State = state;
+            this.InvokeIfRequired(c => c.EnsureElementVisible(id));
+            Invalidate();
+        }
+
+        public void SetProgress(int id, int percent)
+        {
+            // Any negative percent hides the bar again; anything above 100 is drawn as a full bar.
+            myElements[id].Progress = percent < 0 ? -1 : Math.Min(percent, 100);
             this.InvokeIfRequired(c => c.EnsureElementVisible(id));
             Invalidate();
         }
@@ -167,6 +197,18 @@
                         new Rectangle(titleHeight + 5, yOffset, Width - titleHeight - 20, titleHeight));
                     e.Graphics.DrawString(element.Details, ControlDefaults.GetSmallerFont(this), brush,
                         new Rectangle(titleHeight + 5, yOffset + titleHeight, Width - titleHeight - 20, detailsHeight));
+                    if (element.Progress >= 0)
+                    {
+                        // The bar is 2 pixels high inside the 4-pixel spacing below the details
+                        // band and spans the text column, with a faint track behind the filled part.
+                        int barWidth = Math.Max(0, Width - titleHeight - 20);
+                        int barY = yOffset + titleHeight + detailsHeight + 1;
+                        Color barColor = ProgressColor.IsEmpty ? ForeColor : ProgressColor;
+                        using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(60, barColor)))
+                            e.Graphics.FillRectangle(trackBrush, new Rectangle(titleHeight + 5, barY, barWidth, 2));
+                        using (SolidBrush barBrush = new SolidBrush(barColor))
+                            e.Graphics.FillRectangle(barBrush, new Rectangle(titleHeight + 5, barY, barWidth * element.Progress / 100, 2));
+                    }
                     switch (element.State)
                     {
                         case ElementState.Stop:
